The profile option list in the Teradata parser only continues across commas. When a script writes profile options next to each other with no comma between them, the list ends after the first one and the remaining options never reach the syntax tree. Users converting loosely written scripts need a way to accept such lists.

Please add a public setting on `TdParser`, `AllowProfileOptionsWithoutCommas`, off by default. When it is on, a missing comma between two profile options is tolerated, commas and gaps can be mixed, and all options are kept in source order. When it is off, parsing must behave exactly as today.

`AsProfileOptions` matches the AS token and then makes a single call to `base.Seq`, with `AnsiTokens._COMMA` as the separator and `CreateProfileOption` as the element parser. The options land in `p2`, the commas in `p3`, and both go to `CreateAsProfileOptions`. There is no second attempt, so whatever `Seq` does not consume is outside the list. Since the only separator it knows is a comma, two options written side by side can never belong to the same list.

Take `AS DEFAULT DATABASE = db QUERY_BAND = 'a=b;'` as the input. `Seq` parses the first option, then looks for a comma and finds QUERY_BAND. The minimum count is 0, so one option is a perfectly good result. The rule therefore succeeds with one option and no comma, and leaves the cursor in front of QUERY_BAND. What happens to the leftover tokens depends on the code further up, which probably reports a syntax error there. Either way, the query band is not in the node that this rule returns.

The same method is also called by the CREATE PROFILE parsing, not only by MODIFY PROFILE. That is convenient, because one change covers both statements. It also means that I have to be careful with the default, because a change in what the rule consumes shows up in both places at once.

This is why I want a setting that is off by default, and not a silently more tolerant grammar. Accepting a further option without a comma makes the rule read past the point where it stops today. Some callers may rely on that stopping point, for example where statements follow each other without a separator. `TdParser` is constructed in several parts of the program, and none of those callers should see a different tree until they ask for it. A plain public bool property does this without touching the constructor, whose optional parameters are already in use.

For the parsing itself, I think of the list as a series of runs, where each run is what one `Seq` call accepts today: options separated by commas. With the setting off there is exactly one run. With it on, the rule starts another run directly after the previous one and continues until a run brings nothing. The comma handling stays entirely inside `Seq`, so I do not have to write a second separator loop or guess how `Seq` treats unusual comma positions.

The obvious alternative is to call `CreateProfileOption` directly in a loop after `Seq`. That handles a gap, but it then has to deal with a comma that follows the gap, as in `a b, c`, which means matching COMMA by hand next to a helper that already does it. Another alternative is to call `Seq` with some other separator argument. I would be guessing at what that helper supports, so I prefer to repeat the call in the form that already works here.

The first run and the later runs need different treatment when they fail. If the first `Seq` call fails, the whole rule has to fail as it does now: roll back, fall through to `body.c.Reset(m)` and return null. If a later run fails, the list that has already been accepted is still valid, and the rule must return it. A local flag, `listMatched`, separates the two cases. A later run can also succeed with zero options, because the minimum count is 0, and I treat that as the end of the list as well. Without that check the loop could go round forever without consuming a token.

An empty list after AS is legal today, and it must stay legal. The first run may therefore succeed with no options, and the rule still returns a node with whatever lists `Seq` produced. In that case I do not try another run even with the setting on, because a second attempt would start at the same token and find nothing again. The condition for continuing is that the setting is on and that the last run contained at least one option.

The cursor position after a failed later run needs attention. The attempt may have read tokens before giving up, and the rule then returns successfully, so `Reset(m)` does not clean up. The `QueryBand` rule has the same situation with its optional suffix: it saves twice, lets the inner attempt use up one restore point, and calls `Restore` on the other. I follow that pattern for every run after the first. The first run keeps its single `Save`, so the path with the setting off makes the same cursor calls in the same order as before.

Each run fills its own option list and comma list, and these have to be joined into `p2` and `p3`. I do not want to pass the existing lists back into `Seq`, because I do not know whether it appends to them or replaces them. A small generic helper joins two lists into a new one. If the earlier list is null it returns the run's list itself, so after a single run `CreateAsProfileOptions` receives the very lists that `Seq` set, including an empty one or null. The helper works for options and commas alike and modifies neither input.

With the setting on, the example above takes a first run with DEFAULT DATABASE and a second run with QUERY_BAND, and the node is built from two options and zero commas. A mixed list written as `a, b c, d` gives the run `a, b` and then the run `c, d`, so four options in source order and two commas. With the setting off, the same input still stops after `b`, with two options and one comma. A fully comma-separated list gives the same lists under both settings, because the later run finds nothing and the lists from the first run go through unchanged.

The one consequence outside this method that I want to check is in `CreateAsProfileOptions`. Until now the number of commas has probably always been one less than the number of options, and with the setting on it can be lower. If that method, or anything that prints the node, pairs options with commas by index, it has to cope with the shorter list. I pass only commas that really occur in the source, since inventing tokens would give the tree elements that have no position in the script.

There are two smaller effects to accept. With the setting on, the token after the list is tried as the start of an option, so the failed-match reporting probably sees a few more attempts there, which could influence an error message. The setting also belongs to a single parser instance. The script parser works with a nested `TdParser`, so code that wants tolerance there has to set the property on that nested instance. I do not propagate it automatically.

Tests should pin down the default first: with the setting off, the input without a comma yields one option, and the comma-separated input yields both. With it on, I would check a single gap, the mixed list with its four options and two commas in order, and AS with no options at all. One more case should place a token that starts no option after the list and confirm that the rule leaves the cursor in front of it. Running the gap case through both CREATE PROFILE and MODIFY PROFILE confirms that the shared rule serves both statements.

@@ -7,7 +7,9 @@
  * returns null. Sub-rule calls are bracketed by Save, then Rollback on failure or Sync and Commit
  * on success, and SyncParent runs before every successful return. Optional keywords are handled by
  * saving a restore point, trying the longer form, and on failure restoring and retrying once
- * without the keyword.
+ * without the keyword. The option list is comma-separated by default; when
+ * AllowProfileOptionsWithoutCommas is set, AsProfileOptions also accepts options that follow each
+ * other directly, by parsing one comma-separated run after another.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -25,6 +27,15 @@
 {
     public partial class TdParser : SqlParser
     {
+
+        /// <summary>
+        /// When true, the comma between two profile options may be missing, so that
+        /// AS DEFAULT DATABASE = db QUERY_BAND = 'a=b;' yields both options. Commas that are
+        /// present are still accepted, and both styles may be mixed in one list. The default is
+        /// false: the list then ends at the first option that no comma follows. The setting applies
+        /// wherever AsProfileOptions is used, and only to this parser instance.
+        /// </summary>
+        public bool AllowProfileOptionsWithoutCommas { get; set; }
 
         /// <summary>
         /// Expects the fragment to start at PROFILE: the MODIFY token is not matched here but
@@ -105,11 +116,15 @@
 
         /// <summary>
         /// Matches AS followed by the option list. Returns null only if AS is missing or Seq
-        /// reports failure.
+        /// reports failure for the first run of options. With AllowProfileOptionsWithoutCommas set,
+        /// further runs may follow without a comma; a later run that does not match simply ends the
+        /// list.
         /// </summary>
         protected TdAsProfileOptions AsProfileOptions(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             // AsProfileOptions ::= AS [ ProfileOption { COMMA ProfileOption } ]
+            // With AllowProfileOptionsWithoutCommas:
+            // AsProfileOptions ::= AS [ ProfileOption { [ COMMA ] ProfileOption } ]
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> body = default;
             int m = 0;
             Zenletia.Parsers.Coco.Token p1 = null;
@@ -129,34 +144,85 @@
                     {
                         this.MλMatched(body.c.Value);
                         p1 = body.c.Value;
-                        // Restore point for the whole list, so a failed Seq leaves the cursor just
-                        // after AS before the final reset.
-                        body.c.Save();
-                        var fragment = body.c.CreateFragment();
-                        // Seq drives the list: the lambda parses each item with
-                        // CreateProfileOption on its own fragment, COMMA is the separator, and the
-                        // options go to p2 and a token list to p3, both passed on to
-                        // CreateAsProfileOptions. The bounds 0 and int.MaxValue are passed as the
-                        // count range, in line with the optional, unbounded list in the rule
-                        // above.
-                        if (!NullableFailTest.MλIsFail(base.Seq<TdOption, TdParser>(this, ref fragment,
+                        // True once the first run has been accepted. From then on, a run that does
+                        // not match ends the list instead of failing the rule.
+                        bool listMatched = false;
+                        bool tryNextRun = true;
+                        while (tryNextRun)
+                        {
+                            System.Collections.Generic.IList<TdOption> runOptions = null;
+                            System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> runCommas = null;
+                            if (listMatched)
+                            {
+                                // Extra restore point just after the previous run, as in
+                                // QueryBand. The Restore below rewinds to it when no further run
+                                // follows.
+                                body.c.Save();
+                            }
+                            // Restore point for this run, used up by its Rollback or Commit.
+                            body.c.Save();
+                            var fragment = body.c.CreateFragment();
+                            // Seq drives one run: the lambda parses each item with
+                            // CreateProfileOption on its own fragment, COMMA is the separator, and
+                            // the options go to runOptions and a token list to runCommas. The
+                            // bounds 0 and int.MaxValue are passed as the count range, in line with
+                            // the optional, unbounded list in the rule above.
+                            bool runFailed = NullableFailTest.MλIsFail(base.Seq<TdOption, TdParser>(this, ref fragment,
                                 new BaseParser.SequenceElementParser<TdOption, TdParser>(
                                     (TdParser p, Fragment<Zenletia.Parsers.Coco.Token> element) => p.CreateProfileOption(in element)),
-                                AnsiTokens._COMMA, ref p2, ref p3, false, 0, int.MaxValue)))
-                        {
+                                AnsiTokens._COMMA, ref runOptions, ref runCommas, false, 0, int.MaxValue));
+                            // Only the first run may be empty, because AS may stand alone. An
+                            // empty later run means that the list is complete.
+                            if (runFailed || (listMatched && !(runOptions?.Count > 0)))
+                            {
+                                body.c.Rollback();
+                                if (listMatched)
+                                {
+                                    body.c.Restore();
+                                }
+                                break;
+                            }
                             body.c.Sync();
                             body.c.Commit();
+                            p2 = JoinProfileOptionRuns(p2, runOptions);
+                            p3 = JoinProfileOptionRuns(p3, runCommas);
+                            listMatched = true;
+                            tryNextRun = this.AllowProfileOptionsWithoutCommas && runOptions?.Count > 0;
+                        }
+                        if (listMatched)
+                        {
                             body.c.SyncParent();
                             return CreateAsProfileOptions(p1, p2, p3);
                         }
-                        // Seq failed: drop the restore point. The reset below then undoes the AS
-                        // token as well.
-                        body.c.Rollback();
+                        // The first run failed and its restore point is gone. The reset below then
+                        // undoes the AS token as well.
                     }
                 }
             }
             body.c.Reset(m);
             return null;
+        }
+
+        /// <summary>
+        /// Joins the options or commas of one run to those of the runs before it, in source order.
+        /// When either side is null the other is returned as it is, so a list made of a single run
+        /// keeps the instance that Seq produced. Neither input is modified.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> JoinProfileOptionRuns<T>(
+            System.Collections.Generic.IList<T> earlier, System.Collections.Generic.IList<T> run)
+        {
+            if (earlier is null)
+            {
+                return run;
+            }
+            if (run is null)
+            {
+                return earlier;
+            }
+            var joined = new System.Collections.Generic.List<T>(earlier.Count + run.Count);
+            joined.AddRange(earlier);
+            joined.AddRange(run);
+            return joined;
         }
 
         /// <summary>
@@ -405,7 +471,8 @@
                 }
             }
             // All eleven alternatives failed. The cursor is back at the start, and null tells Seq
-            // that no option begins here.
+            // that no option begins here. With AllowProfileOptionsWithoutCommas set, this is also
+            // how AsProfileOptions finds the end of a list whose options lack commas.
             body.c.Reset(m);
             return null;
         }
